Several rules in the game tests are checked at a single point only. The seconds text is tried at 75 and 3725 seconds but never at the hour boundary. Boss and offline prizes are collected only with multiplier 2. The offline cap is tried only at three days, and a clock set back only at one hour ahead. A bug that hits just one boundary or one multiplier would pass unnoticed. These checks should run over several inputs each, with the original values kept among them, and every input should start from wiped preferences.

The test class drives the game through the engine stand-in. Each test loads a scene with Scenes.planet or Scenes.terrain, calls the same methods the buttons call, and then checks money, texts and panels. The constructor calls PlayerPrefs.DeleteAll, so every test starts from an empty preference file. A test that writes preferences before loading a scene decides the state that scene starts from. The offline tests rely on this: they write LastOpenDate and then call Scenes.planet.

The weakness is that several rules that depend on an input are checked at one input only. secondsAreShownWithHoursOnlyFromAnHourUp checks SecondToText(75) and SecondToText(3725). Its own comment states the rule: below an hour the text is mm:ss, from an hour up it is hh:mm:ss. The switch point itself, 3599 against 3600, is never tried. If the implementation compared with > 3600 instead of >= 3600, both present asserts would still pass.

The prize tests have the same gap. theBossPrizeIsPaidTimesTheMultiplier collects with multiplier 2 and expects 88. That is 44 times 2, but it is also 44 plus 44, so a prize doubled regardless of the multiplier would pass. The offline prize is collected with multiplier 2 inside a long test that mostly checks what quitting saves, and it expects 304. theOfflineTimeIsCappedAtADayAndAClockMovedBackGivesNothing checks the cap only at three days and the future clock only at one hour ahead with multiplier 1.

xUnit already offers a plain way to widen these checks: a Theory with InlineData rows. The file already uses Xunit, so nothing new is imported. Each row runs on a fresh instance of the class, so the constructor's DeleteAll runs before every row. That matters for the offline tests, because a leftover LastOpenDate from a previous row would change what the scene measures. I will say this in the header comment, since the header currently speaks only of "a test" and a reader may wonder whether rows share preferences.

I considered copying the Fact methods once per value. That would repeat the same body many times, and the values would be hidden in method names instead of sitting side by side where the boundary is easy to see. I also considered looping over values inside one Fact. But a loop stops at the first failing value and reports it as a single failure. It would also need Scenes.planet and a preference reset inside the loop, which the constructor already does for free. Theories are the better fit.

For the seconds text, the rows are 0, 59, 75, 3599, 3600 and 3725. The expected texts follow from the rule in the existing comment and from the two present values, which show two-digit zero padding in every field. 59 gives "00:59". 3599 is 59 minutes 59 seconds, so it gives "59:59". 3600 is the first value "from an hour up", so it gives "01:00:00". The original pairs, 75 to "01:15" and 3725 to "01:02:05", stay as rows, so no check is lost. SecondToText is called today with int literals, but an int parameter passed through is accepted only if its parameter type takes an int implicitly, which a short parameter, though it accepts both literals now, would not.

The boss prize test becomes a Theory over multipliers 1, 2 and 3. The panel text check "$ 44" stays, because the displayed prize does not depend on the multiplier that is chosen later. The money check becomes 44 * multiplier. Today the only input gives 88. With the change, multiplier 3 expects 132 and multiplier 1 expects 44, so a doubling that ignores the argument now fails. The closing check that the panel is hidden stays for every row.

For the offline prize, I leave the existing long test as it is, because its real subject is the saving behaviour around Engine.quit. Next to it I add a Theory that loads the planet an hour after the saved time. It checks that the panel shows "$ 152", collects with multiplier 1, 2 or 3, and expects 152 * multiplier with the panel hidden afterwards. Multiplier 2 repeats the 304 the long test already pins, and 1 and 3 separate a true multiplication from a fixed doubling.

Several offline tests build a date, write it under LastOpenDate and load the planet. I add a small helper next to the ui and upgrades properties that takes hours away, writes DateTime.Now.AddHours(-hours).ToString() and calls Scenes.planet. A negative number of hours saves a future time. The string is formed exactly as the existing tests form it, so the saved format does not change. The ToString round trip drops fractions of a second, which makes the measured time slightly longer. The existing one-hour test already lives with that and still reads 152.

The cap test is split in two. The first part becomes a Theory over 25, 48 and 72 hours away. 72 hours is the same moment as the present AddDays(-3), because DateTime arithmetic on a local value adds fixed ticks either way. Every row expects "$ " + 3648.ToString("N0"), the culture-aware text already used. The 25-hour row sits just past the cap, where an off-by-one in the cap would show. The existing comment says time beyond a day pays the same as a day, so I also collect with multiplier 1 and expect 3648 in money. That is consistent with the 152 * multiplier payout above, and it sharpens the test beyond checking the text alone.

The second part becomes a Theory for a saved time in the future, with rows of 1 hour ahead and multiplier 1, and 24 hours ahead and multiplier 2. The first row is exactly the present check. The second shows that neither a larger jump nor a multiplier turns a clock moved back into money. Both expect MONEY to be 0. Splitting the old method means its name goes away, but no other file refers to a test method. The two new names say separately which rule failed, where the old combined name could not.

Edge cases are mostly handled by the engine stand-in being static. The assembly attribute already disables parallel runs, and theory rows run one at a time like facts, so rows cannot see each other's scene. The constructor's comment says a test would otherwise start from what the previous test saved. That stays true with rows in place of tests, and I will mention rows there. I leave terrain, rocket and booster tests alone, because their inputs are tied to frame counts and do not gain from more rows.

As a concrete example, under the present lines SecondToText(3600) is never called. Under the new lines it must return "01:00:00", and an implementation that showed "60:00" at exactly an hour would now fail. Likewise, loading 25 hours after the saved time is never tried today. With the new lines it must read "$ " + 3648.ToString("N0") and pay 3648 when collected with multiplier 1.

@@ -3,7 +3,9 @@
  * Scenes, calls the methods the buttons call, holds keys or runs frames at 60 a second, then
  * checks money, texts, panels and positions. The constructor wipes the saved preferences, so a
  * test that writes preferences before Scenes.planet sets the state that scene starts from. Money
- * checks rest on the values Scenes.planet sets, such as a first hit paying 10.
+ * checks rest on the values Scenes.planet sets, such as a first hit paying 10. A theory runs once
+ * for each of its data rows, each on a fresh instance, so every row also starts from wiped
+ * preferences.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,20 @@
     static UIManager ui => UIManager.instance;
     static UpgradeValueManager upgrades => UpgradeValueManager.instance;
 
+    /// <summary>
+    /// Saves an open time the given number of hours before now and loads the planet scene, so the
+    /// scene measures that time away. A negative number of hours saves a time in the future.
+    /// </summary>
+    static void planetAfterHoursAway(double hours)
+    {
+        PlayerPrefs.SetString("LastOpenDate", DateTime.Now.AddHours(-hours).ToString());
+        Scenes.planet();
+    }
+
     public GameTests()
     {
-        // Preferences live in playerprefs.txt, so without this a test would start from whatever
-        // the previous test saved.
+        // Preferences live in playerprefs.txt, so without this a test, or a row of a theory, would
+        // start from whatever the previous one saved.
         PlayerPrefs.DeleteAll();
     }
 
@@ -124,17 +136,20 @@
         Assert.Equal(1, AdManager.instance.adsShown);
     }
 
-    [Fact]
-    public void theBossPrizeIsPaidTimesTheMultiplier()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void theBossPrizeIsPaidTimesTheMultiplier(int multiplier)
     {
         Scenes.planet();
         ui.showBossPrizePanel();
-        // With the starting values the boss prize reads 44, and collecting it with multiplier 2
-        // pays 88.
+        // With the starting values the boss prize reads 44 whatever the multiplier, and collecting
+        // it pays 44 times the multiplier, so 88 with multiplier 2.
         Assert.Equal("$ 44", ui.bossPrizeText.text);
 
-        ui.collectBossPrize(2);
-        Assert.Equal(88, upgrades.MONEY);
+        ui.collectBossPrize(multiplier);
+        Assert.Equal(44 * multiplier, upgrades.MONEY);
         Assert.False(ui.bossPrizePanel.activeSelf);
     }
 
@@ -163,6 +178,23 @@
         Engine.quit();
         // Once the prize is collected, quitting saves a new time.
         Assert.NotEqual(anHourAgo, PlayerPrefs.GetString("LastOpenDate", ""));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void theOfflinePrizeIsPaidTimesTheMultiplier(int multiplier)
+    {
+        planetAfterHoursAway(1);
+        // An hour away shows a prize of 152 whatever the multiplier, and collecting it pays 152
+        // times the multiplier, so 304 with multiplier 2.
+        Assert.True(ui.idlePrizePanel.activeSelf);
+        Assert.Equal("$ 152", ui.idlePrizeText.text);
+
+        ui.collectIdlePrizeClicked(multiplier);
+        Assert.Equal(152 * multiplier, upgrades.MONEY);
+        Assert.False(ui.idlePrizePanel.activeSelf);
     }
 
     [Fact]
@@ -269,29 +301,44 @@
         Assert.Equal(5, upgrades.getGravityExtraSpeed());
     }
 
-    [Fact]
-    public void secondsAreShownWithHoursOnlyFromAnHourUp()
-    {
-        Scenes.planet();
-        Assert.Equal("01:15", ui.SecondToText(75));
-        // Below an hour the text is mm:ss, so 75 reads 01:15; from an hour up it is hh:mm:ss, so
-        // 3725 = 1 h 2 min 5 s reads 01:02:05.
-        Assert.Equal("01:02:05", ui.SecondToText(3725));
-    }
-
-    [Fact]
-    public void theOfflineTimeIsCappedAtADayAndAClockMovedBackGivesNothing()
-    {
-        PlayerPrefs.SetString("LastOpenDate", DateTime.Now.AddDays(-3).ToString());
-        Scenes.planet();
-        // Three days away pays the same as one day, 24 × 152 = 3648, written with the current
-        // culture's group separator.
+    [Theory]
+    [InlineData(0, "00:00")]
+    [InlineData(59, "00:59")]
+    [InlineData(75, "01:15")]
+    [InlineData(3599, "59:59")]
+    [InlineData(3600, "01:00:00")]
+    [InlineData(3725, "01:02:05")]
+    public void secondsAreShownWithHoursOnlyFromAnHourUp(int seconds, string expected)
+    {
+        Scenes.planet();
+        // Below an hour the text is mm:ss, so 75 reads 01:15 and 3599 reads 59:59; from an hour up
+        // it is hh:mm:ss, so 3600 reads 01:00:00 and 3725 = 1 h 2 min 5 s reads 01:02:05.
+        Assert.Equal(expected, ui.SecondToText(seconds));
+    }
+
+    [Theory]
+    [InlineData(25)]
+    [InlineData(48)]
+    [InlineData(72)]
+    public void theOfflineTimeIsCappedAtADay(double hoursAway)
+    {
+        planetAfterHoursAway(hoursAway);
+        // Any time away beyond a day, from just past it up to three days, pays the same as one
+        // day, 24 × 152 = 3648, written with the current culture's group separator.
         Assert.Equal("$ " + 3648.ToString("N0"), ui.idlePrizeText.text);
 
-        PlayerPrefs.SetString("LastOpenDate", DateTime.Now.AddHours(1).ToString());
-        Scenes.planet();
-        // A saved time an hour in the future pays nothing.
         ui.collectIdlePrizeClicked(1);
+        Assert.Equal(3648, upgrades.MONEY);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(24, 2)]
+    public void aClockMovedBackGivesNoOfflinePrize(double hoursAhead, int multiplier)
+    {
+        planetAfterHoursAway(-hoursAhead);
+        // A saved time in the future pays nothing, however far ahead and whatever the multiplier.
+        ui.collectIdlePrizeClicked(multiplier);
         Assert.Equal(0, upgrades.MONEY);
     }
 }
